The scene builder knows its scenes only through one long switch, so the rest of the host has no way to ask which scene names exist or whether a name is valid before loading it. A mistyped or half-remembered name such as "beginning" or "Menu" prints only "no scene …", with no hint of the right name. The scenes should be kept as one ordered list that the host can read and test against. An unknown name should still print its present line, followed by the close matches, or by every scene when nothing is close.

Today Build always calls Music first and then goes through a switch on the scene name. There are four cases that call private builders. Menu and Credits have their bodies written inline in the switch. The default case prints "no scene {scene}". Whatever is missing, the player gets the music object and that single line. The set of names exists only as case labels, so nothing outside Build can list them or check one. The host sets Engine.sceneBuilder = Scenes.Build, so this method is the only way in, and it can only try a name and see what happens.

Two things follow from that. A caller that wants to offer the scene names, or refuse a bad name before building, would have to copy the labels and keep the copy in step by hand. And someone at the prompt who types "beginning" or "Menu" learns only that it failed. The valid names are not obvious: one has a capital (Credits), two end in _part_1 and _part_2, and one is just "end".

I want the names to live in one place that both Build and the rest of the host read. A Dictionary from name to System.Action gives the lookup. Dictionary enumeration order is not something to rely on, so a List<string> next to it keeps the names in registration order for listing. A small Register helper adds each name to both, so the two cannot drift apart. A static constructor registers the six scenes in the order the game reaches them: menu, beginning_part_1, beginning_part_2, cinema, end, Credits.

Menu and Credits become private methods like the other builders, so every entry is a method group. The Credits body moves unchanged: it still prints "Credits: {getEnds()} of 3 endings reached" after the music, and its comment about the fixed 3 moves with it. The three menu buttons are still built in the same order, each with its own click script.

Build keeps its signature and its first step. Music is still called before anything else for every name, so the music comment stays where it is and stays true. After that it tries TryGetValue and either runs the builder or calls a new Unknown method. I guard the lookup with scene != null. The switch treated null as a plain miss and printed "no scene " with nothing after it, while Dictionary.TryGetValue would throw ArgumentNullException. A null name must still fall through to the unknown path.

Unknown first prints exactly the line the default case prints now, so anything that reads that line still sees it. It then adds a second line. For a non-empty name, a registered name counts as close when either string starts with the other, ignoring case. That one rule covers a different case ("menu" for "Menu"), a prefix ("beginning" for both beginning scenes) and a name with extra text after it ("end" for "end_scene", or "Credits" for "Credits " with a trailing space). If anything is close, the line reads "did you mean …?" with the matches in registration order. If nothing is close, or the name is null or empty, the line lists every scene after "scenes: ".

I considered making the lookup ignore case instead, so that "Menu" would simply build the menu. I decided against it. The names are probably the same strings the game's scripts pass when they load a level, and the engine probably records the name it was asked for. Accepting other spellings could leave the host holding "Menu" while the scripts compare against "menu". Keeping exact matching and only suggesting the right spelling changes no successful load.

For callers I add two public members. Names returns names.AsReadOnly() as an IList<string>, so a host can show or iterate the scenes without being able to add to the list. Has answers whether Build has a scene under exactly that name. It returns false for null rather than throwing. Neither changes what Build does, and the existing assignment of Scenes.Build to Engine.sceneBuilder still compiles and behaves the same for every valid name.

Two examples. With "beginning", the present lines build the music and print "no scene beginning". The new lines build the same music and print "no scene beginning", then "did you mean beginning_part_1, beginning_part_2?". With "xyz", the present output is "no scene xyz". The new output adds "scenes: menu, beginning_part_1, beginning_part_2, cinema, end, Credits". A valid name such as "cinema" runs the same Cinema builder after the same Music call, so it gives the same objects and the same output as today.

Registering a name twice makes Dictionary.Add throw inside the static constructor. That surfaces as a type initialisation failure on first use of Scenes, which I prefer to one builder silently hiding another. The comment says so, so the failure is not a surprise to whoever adds the next scene.

Once the switch is gone, nothing next to a builder says which name reaches it. So each builder gets a short summary that names its registered scene and what it builds. BeginningPart1 has the mother's dialog with four hidden Mother objects, a door sharing two of them, and a player at height 1. BeginningPart2 has the lamp, a player with the heart script, the hidden Father and the dark-room door. Cinema has the boyfriend's dialog, the seated player with screen, hall lights and sounds, the reveal and two chairs. End has the final door, the father's death, the hand, three ending colliders, the old father and a player with two cameras. Each summary restates what its body already builds, so the mapping stays readable where the builder is.

The doc comment on Build currently says an unknown name gets only the music object and a line. That becomes false, so I reword it to describe the second line.

A test should check that Names lists exactly those six names in that order and that adding to the returned list throws. Has should be true for "Credits" and false for "credits", "" and null. Building "menu", "end" and "Credits" should give the same objects and output as before. Unknown names should cover four cases: "beginning" names the two beginning scenes, "Menu" suggests menu, "zzz" lists all six, and null prints "no scene " followed by the full list without throwing.

@@ -5,44 +5,88 @@
 
 public static class Scenes
 {
+    // Every scene Build knows, each under the one name that loads it. Names match exactly, so
+    // Credits keeps its capital and the rest stay lower case; the list keeps them in the order
+    // they are registered, which the dictionary alone would not promise.
+    private static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>();
+    private static readonly List<string> names = new List<string>();
+
+    static Scenes()
+    {
+        // In the order the game reaches them. Registering one name twice throws here, on first
+        // use of the class, rather than letting one builder hide another.
+        Register("menu", Menu);
+        Register("beginning_part_1", BeginningPart1);
+        Register("beginning_part_2", BeginningPart2);
+        Register("cinema", Cinema);
+        Register("end", End);
+        Register("Credits", Credits);
+    }
+
+    /// <summary>
+    /// Every scene name Build knows, in registration order, as a read-only list.
+    /// </summary>
+    public static IList<string> Names
+    {
+        get { return names.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Whether Build has a scene under exactly this name. The match is case-sensitive, as Build's
+    /// is, and null or the empty name is never a scene.
+    /// </summary>
+    public static bool Has(string scene)
+    {
+        return scene != null && builders.ContainsKey(scene);
+    }
+
+    private static void Register(string scene, System.Action build)
+    {
+        builders.Add(scene, build);
+        names.Add(scene);
+    }
+
     /// <summary>
     /// Engine.Load calls this with printing held off, so the SetActive and Play lines from building
     /// are not shown. Every name gets the music first, Credits included, and an unknown name gets
-    /// only the music object and a line.
+    /// only the music object and two lines: the name it asked for, then the close scene names, or
+    /// every scene name when none is close.
     /// </summary>
     public static void Build(string scene)
     {
         // Each load adds a new MusicSingleton object. One kept by DontDestroyOnLoad from an
         // earlier load stays beside it, since Load removes only unkept objects.
         Music();
-        switch (scene)
+        System.Action build;
+        // A null name is a miss like any other, not an error from the lookup.
+        if (scene != null && builders.TryGetValue(scene, out build))
+            build();
+        else
+            Unknown(scene);
+    }
+
+    /// <summary>
+    /// The first line names the scene asked for. A registered name is close when either name
+    /// starts with the other, ignoring case, so "Menu" finds menu and "beginning" finds both
+    /// beginning scenes; with no close name, or no name at all, every scene is listed.
+    /// </summary>
+    private static void Unknown(string scene)
+    {
+        System.Console.WriteLine($"no scene {scene}");
+        List<string> close = new List<string>();
+        if (!string.IsNullOrEmpty(scene))
         {
-            case "menu":
-                Obj("Button1").AddComponent<ButtonClick1>();
-                Obj("Button2").AddComponent<ButtonClick2>();
-                Obj("Button3").AddComponent<ButtonClick3>();
-                break;
-            case "beginning_part_1":
-                BeginningPart1();
-                break;
-            case "beginning_part_2":
-                BeginningPart2();
-                break;
-            case "cinema":
-                Cinema();
-                break;
-            case "end":
-                End();
-                break;
-            case "Credits":
-                // Credits builds nothing but the music and prints the count GameController gives;
-                // the 3 is fixed text.
-                System.Console.WriteLine($"Credits: {GameController.Instance().getEnds()} of 3 endings reached");
-                break;
-            default:
-                System.Console.WriteLine($"no scene {scene}");
-                break;
+            foreach (string name in names)
+            {
+                if (name.StartsWith(scene, System.StringComparison.OrdinalIgnoreCase)
+                    || scene.StartsWith(name, System.StringComparison.OrdinalIgnoreCase))
+                    close.Add(name);
+            }
         }
+        if (close.Count > 0)
+            System.Console.WriteLine($"did you mean {string.Join(", ", close.ToArray())}?");
+        else
+            System.Console.WriteLine($"scenes: {string.Join(", ", names.ToArray())}");
     }
 
     /// <summary>
@@ -99,6 +143,20 @@
         return player;
     }
 
+    /// <summary>
+    /// Registered as menu: three buttons, each with its own click script.
+    /// </summary>
+    private static void Menu()
+    {
+        Obj("Button1").AddComponent<ButtonClick1>();
+        Obj("Button2").AddComponent<ButtonClick2>();
+        Obj("Button3").AddComponent<ButtonClick3>();
+    }
+
+    /// <summary>
+    /// Registered as beginning_part_1: the mother's dialog with its four hidden Mother objects,
+    /// the door that shares two of them, and a player at height 1.
+    /// </summary>
     private static void BeginningPart1()
     {
         GameObject dialog = Obj("Mother Dialog");
@@ -119,6 +177,10 @@
         Player(1);
     }
 
+    /// <summary>
+    /// Registered as beginning_part_2: the lamp, a player with the heart script, the hidden
+    /// Father with his dialog, and the dark-room door.
+    /// </summary>
     private static void BeginningPart2()
     {
         Material lamp = new Material("lamp");
@@ -150,6 +212,10 @@
         door.currentMaterial = lamp;
     }
 
+    /// <summary>
+    /// Registered as cinema: the boyfriend's dialog, a seated player with the screen, hall lights
+    /// and sounds, the father's reveal, and two chairs.
+    /// </summary>
     private static void Cinema()
     {
         GameObject first = Obj("Boyfriend Dialog");
@@ -225,6 +291,10 @@
         }
     }
 
+    /// <summary>
+    /// Registered as end: the final door, the father and his death, the hand, the three ending
+    /// colliders, the old father, and a player with two cameras.
+    /// </summary>
     private static void End()
     {
         GameObject dead = Obj("Father Dead", false);
@@ -294,4 +364,13 @@
         control.sc1 = player.GetComponent<MouseLook1>();
         control.clip = Clip("rising", 2);
     }
+
+    /// <summary>
+    /// Registered as Credits: it builds nothing but the music and prints the count GameController
+    /// gives; the 3 is fixed text.
+    /// </summary>
+    private static void Credits()
+    {
+        System.Console.WriteLine($"Credits: {GameController.Instance().getEnds()} of 3 endings reached");
+    }
 }
